When the auto-folder choice cannot be written as the new-palette dialog is confirmed with OK, a file error escapes from the click handler. A failed preference save should not spoil creating a palette: warn the user with the reason, then let the dialog finish as accepted.

OK_OnClick sets DialogResult to true first, then casts DataContext and calls StoreOptions with nothing around it. In WPF, assigning DialogResult on a modal window already starts closing it, so by the time the options are stored the dialog is accepted and on its way out. StoreOptions probably ends in a file write, since a model created later over the same files picks up the stored flag. If that write fails, the exception leaves the handler with no explanation to the user, although the only thing lost is a remembered preference.

I want the two failures that a file write normally produces, IOException and UnauthorizedAccessException, caught around that one call and turned into a warning carrying the exception's own message. Catching Exception would be shorter, but it would also hide programming mistakes, so anything else still propagates. Keeping the dialog open after a failure is another option, but with a read-only settings file the user could then never get past OK. The palette can go ahead with the choice made in the dialog, and the warning says so.

The order has to change too. The message box needs this window as its owner, and a window that has already closed cannot serve as one, so DialogResult moves after the store. One side effect is that an unexpected exception, or the failing cast on a wrong DataContext, now surfaces before the dialog is marked accepted. That seems right to me. Both exception types go through one small helper so the wording stays the same. The text sits in the code because a resource entry would need another file.

Take a save that throws UnauthorizedAccessException. Today DialogResult is already true, the handler's Close is never reached and the exception escapes. With the new order a warning appears with the reason, then DialogResult becomes true and Close runs. When the save succeeds, no warning appears and the result is still true. A check should use an options model whose Save throws each of the two types and confirm an accepted dialog, plus one throwing InvalidOperationException that still propagates.

@@ -6,6 +6,8 @@
  */
 namespace WelroLio.UI.Dialogs
 {
+	using System;
+	using System.IO;
 	using System.Windows;
 	using System.Windows.Controls;
 	using WelroLio.Core.Config;
@@ -29,14 +31,33 @@
 
 		private void OK_OnClick(object sender, RoutedEventArgs e)
 		{
-			DialogResult = true;
-
 			// DataContext must be a NewPaletteModel here; any other type makes the cast throw.
 			var newPaletteModel = (NewPaletteModel)DataContext;
 
-			newPaletteModel.StoreOptions();
+			try
+			{
+				newPaletteModel.StoreOptions();
+			}
+			catch (IOException exception)
+			{
+				ShowOptionsNotSaved(exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				ShowOptionsNotSaved(exception);
+			}
+
+			// Setting the result closes a modal dialog, so it has to wait until any warning was shown.
+			DialogResult = true;
 
 			Close();
+		}
+
+		private void ShowOptionsNotSaved(Exception exception)
+		{
+			MessageBox.Show(this,
+				"The auto-folder choice is used for this palette, but it could not be saved for later:\n\n" + exception.Message,
+				Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
